An IOSymbols element carries an AllIOSymbols attribute, but importing ignores it. An element that lists only a few symbols and states AllIOSymbols as false still wipes the channel of every other direct variable on the device, apart from PTrig ones. That makes it impossible to update one or two symbols without losing the rest of the mapping.

Import should respect an explicit false: direct variables with no entry keep the channel they have. Elements that say true, or that leave the attribute out, must import exactly as they do today, and export output must not change.

AllIOSymbols is written but has no effect on import. Export sets it to true because it writes an entry for every direct variable, and the comment beside that assignment says outright that Import never reads it. So the element can say whether its list is complete, and the side that would benefit from knowing pays no attention.

The damage comes from the first pass of Import. It walks all direct variables of the device instance and sets SymbolicVariable.Channel to null unless the kind is PTrig. The second pass then looks for an entry with the same PhysicalOrder and only does something when it finds one. A non-PTrig variable without an entry therefore loses its channel and nothing gives it back. For a complete list that is right, since a missing entry means the variable should be unmapped. For a partial list it destroys information the element never spoke about.

Take a device with three direct variables of PhysicalOrder 0, 1 and 2, none of them PTrig, all with channels. The element states AllIOSymbols as false and has a single entry for order 1. Under the present lines the first pass nulls all three channels, the second handles order 1, and orders 0 and 2 end up with no channel. Under the new lines the first pass nulls only order 1, the second handles it as before, and orders 0 and 2 keep what they had.

The delicate point is the attribute being absent. The public getter falls back to false, so testing AllIOSymbols directly would turn every element without the attribute into a partial one, and those elements clear unlisted channels today. Files like that may well exist, and silently changing their meaning would be worse than the gap I am closing. I also don't want to change the getter's own fallback, because other code may read it and expect false.

So I add a private property, IsPartialList, which reads the same attribute through ReadAttribute with a fallback of true and negates the result. An explicit false gives true, an explicit true gives false, and an absent attribute gives false. That separates "stated as false" from "not stated", which the public property cannot do. With the same three variables and the same single entry but no attribute, orders 0 and 2 still lose their channels, exactly as now.

One alternative is to fold the two passes into one and clear a channel just before its entry is imported. I keep them apart. Today every clear happens before the first rebind, and importing one entry may change which symbolic variable is attached to a direct variable. Mixing the steps could then clear a channel that an earlier entry has just set. Only the choice of which variables to clear needs to change, and it belongs in the first pass.

The other alternative is an extra argument on Import, or a new setting in the options. The device and sub-device classes both call Import with the resource, symbol table, device instance and options, and neither would know whether the list is partial. The element itself knows, so the decision should come from there and the signature can stay as it is.

Both passes now need to answer the same question, namely which entry belongs to this direct variable. If the two answers ever differed, a variable could be cleared and never rebound, or kept and then rebound over a stale channel. I move the lookup into FindSymbol, which keeps the existing rule of matching on PhysicalOrder with the first entry winning. In the first pass I call it only for a partial list, so a complete one does no additional searching.

Some edges follow from that. PTrig variables keep their channel in the first pass whatever the attribute says, because that check comes first. An element that states false and has no entries clears nothing and rebinds nothing, which is a sensible reading of an empty partial list. A listed variable is still cleared before its entry is imported, so it starts from the same state in both modes. One case still has to be checked in XIOSymbol: a partial entry that names a symbol currently attached to an unlisted direct variable. The outcome there probably depends on how that class moves the symbol, and a partial list makes the situation easier to reach.

Several comments become untrue and have to follow. The one in Export must say what true now means to Import, and the description at the top has to mention both ways of clearing. The public property also deserves a summary, since anyone preparing a partial element needs to know that false must be written out rather than left off. The collection's summary gains a line saying that it may cover only some of the variables. Export itself still sets true and writes every variable.

A test should use one device with a listed variable, an unlisted one and an unlisted PTrig one, and import the same single entry three times: with the attribute true, absent and false. The unlisted channel should be null in the first two runs and unchanged in the third, while the PTrig channel survives all three. Asserting the absent case separately matters most, because it is the one that a later simplification to the public getter would break without any compile error.

@@ -1,7 +1,9 @@
 /*
  * Carries the direct variables of a device instance in an IOSymbols element, one XIOSymbol per
  * direct variable, matched by PhysicalOrder. Export writes every direct variable and sets
- * AllIOSymbols. Import runs in two passes. The first clears channels. The second rebinds each
+ * AllIOSymbols. Import runs in two passes. The first clears the channels of all direct variables
+ * except PTrig ones or, when AllIOSymbols is explicitly false, only of those that also have an
+ * XML entry, so a partial list leaves the other channels alone. The second rebinds each
  * direct variable that has an XML entry, and when that changes its symbolic variable's full name,
  * it removes the variable under the old name from the resource.
  */
@@ -22,6 +24,12 @@
             get { return "IOSymbols"; }
         }
 
+        /// <summary>
+        /// Tells whether the element lists every direct variable of the device. An explicit false
+        /// makes Import keep the channel of each direct variable that has no entry. The attribute
+        /// has to be written for that: when it is missing this property reads false, but Import
+        /// still treats the list as complete.
+        /// </summary>
         public bool AllIOSymbols
         {
             get { return ReadAttribute(() => AllIOSymbols, false); }
@@ -29,7 +37,18 @@
         }
 
         /// <summary>
-        /// The io and digital global symbols of a particular device
+        /// True only when AllIOSymbols is present and false. A missing attribute counts as a
+        /// complete list here, unlike in AllIOSymbols itself, so that elements without it keep
+        /// clearing the channels they do not mention.
+        /// </summary>
+        private bool IsPartialList
+        {
+            get { return !ReadAttribute(() => AllIOSymbols, true); }
+        }
+
+        /// <summary>
+        /// The io and digital global symbols of a particular device. Can cover only some of its
+        /// direct variables, see AllIOSymbols.
         /// </summary>
         public virtual IEnumerable<XIOSymbol> Collection
         {
@@ -45,8 +64,9 @@
 
         public void Export(IIsa5IODeviceInstance deviceInstance, ExportOptions options)
         {
-            // Always true on export because every direct variable is written. Import in this class
-            // never reads it.
+            // Always true on export because every direct variable is written. Import then takes the
+            // list as complete and clears the channel of any direct variable without an entry,
+            // PTrig variables excepted.
             AllIOSymbols = true;
             foreach (Isa5DirectVariable directVariable in deviceInstance.DirectVariables)
             {
@@ -57,21 +77,26 @@
         }
         public void Import(Isa5Resource resource, IAcfSymbolicElementTable symbolTable, IIsa5IODeviceInstance deviceInstance, ImportOptions options)
         {
-            // Overwrite all direct variables channels
+            // Overwrite the direct variables channels, all of them before the first rebind
+            bool isPartialList = IsPartialList;
             foreach (Isa5DirectVariable directVariable in deviceInstance.DirectVariables)
             {
-                // PTrig variables keep their channel. Every other direct variable starts with a
-                // null channel, so one that has no matching XML entry in the next pass ends up
-                // with no channel.
-                if(directVariable.SymbolicVariable.Kind != AcfVariableKind.PTrig)
+                // PTrig variables keep their channel.
+                if (directVariable.SymbolicVariable.Kind == AcfVariableKind.PTrig)
                 {
-                    directVariable.SymbolicVariable.Channel = null;
+                    continue;
                 }
+                // A partial list says nothing about the variables it leaves out, so they keep
+                // their channel too. With a complete list they end up with no channel.
+                if (isPartialList && FindSymbol(directVariable) == null)
+                {
+                    continue;
+                }
+                directVariable.SymbolicVariable.Channel = null;
             }
             foreach (Isa5DirectVariable directVariable in deviceInstance.DirectVariables)
             {
-                // Matched on PhysicalOrder, and the first entry with that order wins.
-                var xIo = Collection.FirstOrDefault(s => s.PhysicalOrder == directVariable.PhysicalOrder);
+                var xIo = FindSymbol(directVariable);
                 if (xIo != null)
                 {
                     // Captured before Import because Import may change which symbolic variable is
@@ -96,5 +121,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the XML entry of a direct variable, or null when it has none. Matched on
+        /// PhysicalOrder, and the first entry with that order wins.
+        /// </summary>
+        private XIOSymbol FindSymbol(Isa5DirectVariable directVariable)
+        {
+            return Collection.FirstOrDefault(s => s.PhysicalOrder == directVariable.PhysicalOrder);
+        }
     }
 }
